When a configuration file is loaded with HighVac thresholds that are too low, the off and on values are raised without telling anyone. An operator who saved 110 mTorr can find 220 in its place, with nothing to explain the difference, and cleaning cycles use these values as targets. The configuration view model should offer a readable, bindable text saying which threshold was raised on load, from what value and to what value. It should be empty when nothing was raised, and go away once the thresholds change or defaults are restored. The corrected values themselves must stay as they are.

OnFileLoaded corrects two things in a freshly loaded configuration. An off threshold at or below HIGH_VAC_OFF_MIN is set to that minimum, and an on threshold that is not strictly greater than off becomes off plus 100. Both corrections are sensible, but they overwrite the loaded numbers and keep no record of them. Once the method returns, nothing distinguishes a value that came from the file from one the program chose.

That matters because these are not cosmetic settings. The cleaning process takes HighVacOffMTorr and HighVacOnMTorr from this view model as its cycle targets, so a silent change on load alters how the instrument is driven. The operator deserves to be told, and the only moment when both the old and the new number are known is inside OnFileLoaded itself. That is why the text is built there and not worked out later by a view.

I want the result to be a read-only string on the view model, ThresholdAdjustmentNotice, that raises its own change notification. A message box from this method would block loading and would be awkward for any code that loads a file without a user present. A plain boolean would say that something happened but lose the loaded value, which is the part the operator cannot recover from the screen. Keeping it on the view model rather than on ConfigurationModel also means it is not one more setting in the model, and assigning it does not pass through Model_PropertyChanged, so the notice itself does not set RequireSave.

Take a file with off 0 and on 0. Today the view model ends with 50 and 150 and says nothing. With the change it ends with the same 50 and 150, and the notice reads "HighVac off threshold raised from 0 to 50 mTorr. HighVac on threshold raised from 0 to 150 mTorr." For off 120 with on 110, on still becomes 220 and off is untouched, so only the sentence about the on threshold appears, giving 110 and 220.

The boundary needs care. The existing comparison for off is "less than or equal", so a file holding exactly the minimum enters the branch and gets the same number assigned again. Reporting that would produce a nonsensical "raised from 50 to 50", so the sentence is written only when the loaded value is strictly below the minimum. The on branch has no such case: when on is at or below off, off plus 100 is always a real increase for ordinary readings. The assignments and their order stay the same, so the on check still sees the corrected off value.

Order also matters for the notice. Assigning a threshold goes to the model, and the model's notification comes back through Model_PropertyChanged. I want that handler to clear the notice whenever either threshold changes, since the text then describes numbers that are no longer current. If the notice were set before the corrections, the corrections would wipe it out. So the text is collected in a local and published as the last step of OnFileLoaded. Publishing it unconditionally also means that loading a clean file replaces an older notice with an empty string.

Restoring defaults needs its own clear. If the defaults happen to equal the corrected values, the model may well raise no change for them, and the handler would then never run. Clearing the notice directly in SetModelDefaultValues avoids depending on that. It should still be checked that the base class does not restore defaults after OnFileLoaded during a load, though that would be odd, as it would discard the loaded values too.

A test should pin down the 0 and 0 case with both sentences, the 120 and 110 case with only the on sentence, and a file with 50 and 150 that leaves the notice empty. It should also check that changing HighVacOnMTorr afterwards empties the text, while changing InstrumentId leaves it in place. A view still has to bind to the property before an operator sees it; until then existing screens probably behave exactly as they do now.

@@ -18,6 +18,7 @@
         #region Fields
 
         private ConfigurationModel _Model;
+        private string _ThresholdAdjustmentNotice = string.Empty;
 
         #endregion
 
@@ -42,13 +43,22 @@
 
         /// <summary>
         /// Runs after a file is loaded and raises thresholds that were loaded too low. For example,
-        /// off 0 and on 0 become 50 and 150, and off 120 with on 110 makes on 220.
+        /// off 0 and on 0 become 50 and 150, and off 120 with on 110 makes on 220. Every raised
+        /// threshold is described in <see cref="ThresholdAdjustmentNotice" />.
         /// </summary>
         protected override void OnFileLoaded()
         {
+            var notice = string.Empty;
+
             // Prevent the values from falling below the ranges in CBII
             if (HighVacOffMTorr <= ValidationConstants.HIGH_VAC_OFF_MIN)
             {
+                // A value exactly at the minimum is not raised, so there is nothing to report.
+                if (HighVacOffMTorr < ValidationConstants.HIGH_VAC_OFF_MIN)
+                {
+                    notice = DescribeRaisedThreshold("off", HighVacOffMTorr, ValidationConstants.HIGH_VAC_OFF_MIN);
+                }
+
                 HighVacOffMTorr = ValidationConstants.HIGH_VAC_OFF_MIN;
             }
 
@@ -56,7 +66,28 @@
             // above the Range upper bounds are kept as loaded: off 250 with on 200 gives on 350.
             if (HighVacOnMTorr <= HighVacOffMTorr)
             {
-                HighVacOnMTorr = HighVacOffMTorr + 100; // resolves to a default of 150
+                var raisedOn = HighVacOffMTorr + 100; // resolves to a default of 150
+                notice += DescribeRaisedThreshold("on", HighVacOnMTorr, raisedOn);
+                HighVacOnMTorr = raisedOn;
+            }
+
+            // Published last, because the assignments above clear the notice through
+            // Model_PropertyChanged.
+            ThresholdAdjustmentNotice = notice.TrimEnd();
+        }
+
+        /// <summary>
+        ///     The <see cref="string" /> describing the thresholds raised by the last file load.
+        ///     Empty when none were raised, or when the thresholds have changed since.
+        /// </summary>
+        public string ThresholdAdjustmentNotice
+        {
+            get => _ThresholdAdjustmentNotice;
+            private set
+            {
+                if (_ThresholdAdjustmentNotice == value) { return; }
+                _ThresholdAdjustmentNotice = value;
+                RaisePropertyChanged(nameof(ThresholdAdjustmentNotice));
             }
         }
 
@@ -224,6 +255,9 @@
 
 
             Model.SetDefaultValues();
+
+            // Defaults equal to the current thresholds may raise no change, so clear it here too.
+            ThresholdAdjustmentNotice = string.Empty;
         }
 
         /// <summary>
@@ -282,6 +316,18 @@
             FileSavedAt = string.Empty;
             ValidateProperty(e.PropertyName);
             RaisePropertyChanged(e.PropertyName);
+
+            // The notice describes the thresholds as loaded and is outdated once either changes.
+            if (e.PropertyName == nameof(HighVacOffMTorr) || e.PropertyName == nameof(HighVacOnMTorr))
+            {
+                ThresholdAdjustmentNotice = string.Empty;
+            }
+        }
+
+        private static string DescribeRaisedThreshold(string name, double loaded, double raised)
+        {
+            // The trailing space separates this sentence from a following one.
+            return $"HighVac {name} threshold raised from {loaded} to {raised} mTorr. ";
         }
 
         #endregion
